When more than one mapping row fits an API, stage and service, getWorkFlowName takes whichever comes first. The service filter is a substring match, so that row may belong to another service whose name merely contains the caller's, or may have an invalid workflow client while a usable one sits behind it. The lookup should prefer rows that name the calling service in full, then rows with a valid workflow client, and keep today's order for ties. Calls with a single matching row, or none, must give what they give now. Otherwise the wrong workflow can run.

The lookup filters the mapping table on messagename, type and executedBy, and then reads everything from drColl[0]. The comment above that block says it outright: when several rows match, only the first one is used. Nothing in the filter makes the first row better than the second, so the answer depends on the order in which Select hands the rows back. That is acceptable only if the filter can never return more than one meaningful row, and the filter itself does not promise that.

The loosest part of the filter is executedBy like '%{2}%'. I take it to be a substring match because the column probably holds several service names in one value. The price is that a short service name also finds rows meant for a longer one that contains it. Such a row is a legitimate hit for the filter but a poor answer for the caller, and today it wins whenever it comes first.

Take a call from webserver with two hits. The first row has executedBy "webserverproxy", a true WorkFlowClientStatus, ClientId 7 and workflow "ProxyFlow"; the second has "webserver,soapserver", true, 12 and "OrderFlow". The present lines return "ProxyFlow" with client 7. With ranking, the first row earns only the point for its valid client, the second earns two for the full service name plus one for the client, so 3 beats 1 and the caller gets "OrderFlow" with client 12.

The second gap is the client status. Suppose both rows name webserver in full, the first with a false status and workflow "OldFlow", the second with a true status, ClientId 9 and "NewFlow". Today the caller is told the client is invalid, gets clientId 0 and the name "OldFlow", although a usable mapping is right behind it. Under the new scoring the rows get 2 and 3, and the caller receives "NewFlow", a valid client and 9.

I want the service name to outweigh the client status, which is why the weights are 2 and 1. A row that names the calling service is the one somebody set up for it. If its client is invalid, the caller should hear that, not be quietly routed through a mapping that belongs to a different service. With these weights a full-name row with a bad client scores 2 and still beats a fragment row with a good client at 1. This does mean that some calls which now report a valid client will report an invalid one, and I consider that the correct answer.

Tightening the filter so that fragment rows no longer match at all would be the more radical route. I decide against it because I do not know every form the stored values take, and a call whose only match is a fragment gets a workflow today. Dropping that row would turn a working call into an empty result. Ranking keeps every row the filter accepts and only changes which one is taken when there is a choice.

A sort expression passed to Select does not do the job either. It could order by WorkFlowClientStatus, but it has no way to express whether the service name stands whole inside executedBy. Adding computed columns for that would mean altering a table that is probably shared between callers through the cache. A plain loop over the rows already returned touches nothing and is easy to read.

Recognising a full name needs a definition of where a name ends. I treat letters, digits, underscore, hyphen and dot as parts of a name and anything else, including the ends of the value, as a boundary. That copes with commas, semicolons, pipes and spaces without betting on a particular separator. Dot and hyphen count as name characters so that "webserver.svc" or "webserver-internal" is not mistaken for plain "webserver". The search has to go on after a failed hit, since "webserverproxy,webserver" contains the fragment first and the full name later.

The comparison ignores case with ordinal rules. Data table filters ignore case unless the table is set to be case sensitive, so a stored "WebServer" very probably matches the filter already, and it would be odd for it then to lose its full-name score. An empty or null service name gives no full-name score to any row, which leaves only the client status to separate them. Without that guard an empty search string would be found at position 0 and the result would mean nothing.

Looking at rows that were never read before brings one risk: a null WorkFlowClientStatus in a later row would make Convert.ToBoolean throw, and a call that succeeds now would start to fail. The scoring therefore checks for DBNull first and simply gives such a row no client point. The selected row still goes through the same conversions as today, so a lone row with a null status fails as it does now. The column is probably boolean or numeric, in which case no other value can upset the conversion.

Ties have to stay stable. The loop starts from the first row and moves on only for a strictly higher score, so equal rows resolve to the one that comes first, exactly as at present. With one match the loop body never runs and that row is returned. With no match the length check still skips the whole block. ClientId is still read only when the selected row has a valid client, so a null ClientId beside a false status stays harmless.

The signature of getWorkFlowName stays as it is, and so does the meaning of its two out values, so callers need no change to compile. What they can notice is a different workflow, client id or validity when several rows fit. That belongs in the method's documentation, together with the parameters it does not describe yet, because whoever maintains the mapping rows needs to know which of two overlapping rows is going to win. The remark about the first row also has to go, since it stops being true.

Tests should pin the two examples above, each with the rows in both orders, so that position clearly no longer decides. Beyond those I want a full-name row with an invalid client against a fragment row with a valid one, two equal rows resolving to the first, a value such as "webserverproxy,webserver" counting as a full match, and a null status in a later row not throwing. A single fragment match must still return its workflow, which guards against anyone later turning the ranking into a filter.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Data-access entry for mapping a called web API to the workflow that handles it, with the
-    /// mapping table held in the shared cache.
+    /// mapping table held in the shared cache. When several mappings fit a call, the closest one
+    /// is used.
     /// </summary>
     public class dmMessageHandler : dmBase
     {
@@ -23,10 +24,26 @@
         private static readonly Object workFlowMappingGetLock = new object();
 
         /// <summary>
-        ///   Determines the workflow handling the web service operation.
+        /// Score of a mapping row that names the calling service in full. It outweighs
+        /// ValidClientScore, so a row of another service never wins by its client alone.
+        /// </summary>
+        private const int WholeServiceNameScore = 2;
+
+        /// <summary>
+        /// Score of a mapping row whose workflow client is valid.
+        /// </summary>
+        private const int ValidClientScore = 1;
+
+        /// <summary>
+        ///   Determines the workflow handling the web service operation. When several mappings fit,
+        ///   those naming the service in full come first, then those with a valid workflow client;
+        ///   among equals the first one is used.
         /// </summary>
         /// <param name="apiName">Entity Set Name: Entity Set name of the called API.</param>
         /// <param name="serviceName">The Service name of the API that was called. For e.g. WebServer, SoapServer etc</param>
+        /// <param name="workflowClientValid">False when the mapping used has no valid workflow client.</param>
+        /// <param name="processStage">The stage of the call, matched against the type of the mapping.</param>
+        /// <param name="clientId">Client of the mapping used, or 0 without a valid workflow client.</param>
         public static string getWorkFlowName(string apiName, string serviceName, out bool workflowClientValid, string processStage, out int clientId)
         {
             DataTable mappingTable = null;
@@ -60,23 +77,59 @@
             if (mappingTable != null && mappingTable.Rows.Count > 0)
             {
                 //default should be ignored and not to be considered (defaulting to "webserver")
+                // executedBy is matched as a substring, so rows of a service whose name only
+                // contains this one are found too; pickMappingRow ranks them lower.
                 DataRow[] drColl =
                                 mappingTable.Select(
                                  string.Format("messagename='{0}' AND type='{1}' AND executedBy like '%{2}%'", escapeFilterValue(apiName, false),
                                                escapeFilterValue(processStage, false), escapeFilterValue(serviceName, true)));
 
-                // When several rows match, only the first one is used.
+                // When several rows match, the one with the highest score is used.
                 if (drColl != null && drColl.Length != 0)
                 {
-                    workflowClientValid = Convert.ToBoolean(drColl[0]["WorkFlowClientStatus"]);
+                    DataRow mappingRow = pickMappingRow(drColl, serviceName);
+                    workflowClientValid = Convert.ToBoolean(mappingRow["WorkFlowClientStatus"]);
                     // ClientId is read only when the workflow client is valid; otherwise it is
                     // reported as 0.
-                    clientId = workflowClientValid ? Convert.ToInt32(drColl[0]["ClientId"]) : 0;
-
-                    return Convert.ToString(drColl[0][@"workflowname"]);
+                    clientId = workflowClientValid ? Convert.ToInt32(mappingRow["ClientId"]) : 0;
+
+                    return Convert.ToString(mappingRow[@"workflowname"]);
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the row with the highest score; the earliest one wins a tie. The array must
+        /// hold at least one row.
+        /// </summary>
+        private static DataRow pickMappingRow(DataRow[] rows, string serviceName)
+        {
+            DataRow bestRow = rows[0];
+            int bestScore = scoreMappingRow(bestRow, serviceName);
+            for (int i = 1; i < rows.Length; i++)
+            {
+                int score = scoreMappingRow(rows[i], serviceName);
+                if (score > bestScore)
+                {
+                    bestRow = rows[i];
+                    bestScore = score;
+                }
+            }
+            return bestRow;
+        }
+
+        private static int scoreMappingRow(DataRow row, string serviceName)
+        {
+            int score = 0;
+            if (containsWholeName(Convert.ToString(row["executedBy"]), serviceName))
+                score += WholeServiceNameScore;
+            // A missing status only costs the row its points; it must not fail the lookup when
+            // another row is used.
+            object clientStatus = row["WorkFlowClientStatus"];
+            if (clientStatus != DBNull.Value && Convert.ToBoolean(clientStatus))
+                score += ValidClientScore;
+            return score;
         }
 
         /// <summary>
@@ -99,6 +152,31 @@
                     escaped.Append(ch);
             }
             return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether name stands in names as a whole name, so webserver is found in
+        /// "webserver,soapserver" but not in "webserverproxy". Case is ignored.
+        /// </summary>
+        private static bool containsWholeName(string names, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            int start = names.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + name.Length;
+                if ((start == 0 || !isNameCharacter(names[start - 1])) &&
+                    (end == names.Length || !isNameCharacter(names[end])))
+                    return true;
+                start = names.IndexOf(name, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        private static bool isNameCharacter(char ch)
+        {
+            return char.IsLetterOrDigit(ch) || ch == '_' || ch == '-' || ch == '.';
         }
 
         public static DataTable GetWebServerAPIWorkFlowMapping()
